The profile popup repeats expensive work every time it opens or regains focus. Each refocus reads and deserializes the cached avatar list from local settings, even when the same list is already in memory. It also schedules another delayed rebuild of the withdrawal list, so rapid refocusing stacks several rebuilds of identical items. Refocusing should no longer reread the disk cache or rebuild an unchanged history. The popup must still show the same avatars, loader, empty-history message and transaction order that it shows today, and a fresh open or a game restart must still refresh everything.

Every path into the popup goes through Initialize: OnOpen calls it with the current user metadata, and OnFocus calls it again with the stored _meta whenever the popup regains focus. Focus events can come far more often than real opens, for instance each time a smaller popup on top of it closes. So Initialize is the hot path, and at present it repeats two costly things on every call.

The first is GetCachedAvatars. It calls FileSaveManager.LoadSettings for "Avatars" on every Initialize, which means a settings read plus JSON deserialization into a fresh AvatarContainer, and it then replaces AvailableAvatars with the result. Once the server answer has arrived, OnAvatarsResponse has already put the parsed list in AvailableAvatars and has saved the same raw text through CacheAvatars. Each later refocus therefore deserializes from disk a container equal to the one already held and swaps it in. Before the server answers, the held value came from the same cache on an earlier call. Either way the reread adds nothing. The cure is to consult the disk only while AvailableAvatars is null. That state covers the very first open, every open where the cache was empty, and the first open after GameRestarted, which nulls the field. The "Avatars" setting is probably written only by CacheAvatars, so nothing else can make the disk copy newer than the held one during a session.

The second cost is the withdrawal redraw. When WithdrawalsFetched is already true and withdrawals is not null, Initialize always calls LeanTween.delayedCall(0.1f, ...) with a callback that runs View.transactionList.SetItems(withdrawals). That happens on every refocus, whether or not the history has changed. Nothing cancels an earlier call, so three refocuses inside 0.1 seconds queue three callbacks, and each one rebuilds the whole list with identical items. With five held withdrawals, that means three full rebuilds of five rows today for no visible difference.

The fix is to track whether the visible list currently shows exactly the held history in order, and to skip the delayed redraw while it does. I also want at most one pending redraw. A new schedule cancels the previous one through LeanTween.cancel on the id that delayedCall returns, and the callback clears that id when it fires. Under the new lines, the three rapid refocuses with five held items and an up-to-date list cost no rebuild at all. If the list is out of date, only the last scheduled callback fires, so there is one rebuild.

Deciding when the list is "in sync" is the delicate part, because the class has several writers of the list and they do not all keep it in history order. RemoveWithdrawal calls SetItems(withdrawals) directly, so afterwards the list matches the history. It also makes any pending delayed redraw redundant, because that callback would read the same withdrawals field. I can cancel it and mark the list drawn. OnWithdrawalAdded inserts the new item at position 0 of the view but appends it to the end of withdrawals. Today the next refocus redraws in history order and moves that item to the bottom. To keep that behaviour, the add path marks the list as not drawn, so the next refocus still redraws exactly as now.

OnReceivedWithdrawals hands the view only data.data while appending to withdrawals. If withdrawals was null or empty before the answer, the two are equal in content and order after AddRange. If it already held entries, for example from a withdrawal added while the fetch was in flight, the view shows fewer items than the history. In that case the next refocus must still redraw. Comparing withdrawals.Count with data.data.Count after the AddRange captures exactly this, and it only counts when a view was there to receive the items.

OnOpen is different from OnFocus. A fresh open may come with a view whose list no longer holds what was drawn before the popup closed. I cannot assume the view keeps its rows across a close, so OnOpen clears the drawn state before calling Initialize, and every open keeps today's unconditional redraw. GameRestarted clears it too, next to the other flags it already resets, so the first Initialize after a restart is not skipped by stale state.

I considered doing the avatar check inside GetCachedAvatars rather than at the call site. The method's name and its comment describe a plain cache read, so the condition reads better where Initialize decides whether it needs the cache at all. I also considered dropping the 0.1 s delay or redrawing synchronously, but the delay is existing behaviour the view probably relies on, so it stays. Only repeated scheduling of it goes away. A version counter instead of a boolean would also work. However, every writer either draws the full history or knowingly leaves the view out of order, so a single flag set at those points is enough and easier to check.

In OnReceivedWithdrawals the View property is read up to five times. Each read is an as-cast, and the reads inside a null check add Unity's overloaded null comparison on a UnityEngine.Object. I read it once into a local and use that for the null check and all calls. The order of calls stays the same: SetItems with the response items, then HideInfoContainer or ShowInfoContainer("history_is_empty") depending on whether data.data.Count is above zero, then the loader switched off. The failure branch still adds the error message and then calls loader.SetActive(false) without a null check, as it does today. Reading the property once cannot change which object is used, because nothing in between assigns view.

The scheduled callback marks the list drawn only when withdrawals was non-null at the moment it fired. It still reads View and withdrawals at fire time, as today. If a game restart lands between scheduling and firing, the callback still runs as it did before, since GameRestarted does not cancel it. It simply does not claim the list is drawn from a null history.

Several things stay as they are. Initialize still calls the view's Initialize(meta) on every call, because the metadata can change between opens. The loader and info-container updates in the fetched branch still run on every call, because they are cheap and keep the empty-history message correct. The request gating by AvatarsFetched, MasksFetched and WithdrawalsFetched is untouched. AvailableAvatars is still public and holds the same content when ViewProfile reads its items, so that caller sees no difference. RemoveWithdrawal and CashOut keep their signatures.

Some comments become false and need mending. The file header says each open or refocus loads cached avatars, and it now does so only while none are held; it also says a later open redraws the history, and now only opens always do so while refocuses skip an unchanged list. The comment above the GetCachedAvatars call and the one in OnFocus about redrawing from memory need the same correction. The comment about the 0.1 s delay moves into the scheduling helper, with its note that View is read later kept intact.

A test should pin down several things. A second Initialize after a successful avatar response performs no LoadSettings call, and one after GameRestarted performs it again. Two OnFocus calls with an unchanged history produce no SetItems after the first draw, while two OnOpen calls produce one each. Several rapid focuses with a stale list produce a single SetItems. After OnWithdrawalAdded, the next focus still redraws the full history in history order. After a fetch answer that found earlier entries already held, the next focus redraws all of them rather than keeping only the response's items.

@@ -1,9 +1,10 @@
 /*
- * Drives the profile popup. Each open or refocus loads cached avatars from local settings and
- * hands the user metadata to the view. It then sends server requests for avatars, masks and
- * withdrawals, but only for those whose fetched flag is still false. Responses set the flags and
- * cache avatars and masks to disk. The withdrawal list stays in memory, so a later open redraws it
- * without a new request. CashOut checks the typed amount before asking for a withdrawal, and a
+ * Drives the profile popup. Each open or refocus loads cached avatars from local settings while
+ * none are held, and hands the user metadata to the view. It then sends server requests for
+ * avatars, masks and withdrawals, but only for those whose fetched flag is still false. Responses
+ * set the flags and cache avatars and masks to disk. The withdrawal list stays in memory, so a
+ * later open redraws it without a new request, and a refocus redraws it only when the visible list
+ * no longer matches it. CashOut checks the typed amount before asking for a withdrawal, and a
  * game restart clears the flags and held data so the next open fetches again.
  */
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
     /// outlives closing the popup and is reset only by GameRestarted.
     /// </summary>
     private List<TransactionDataContent> withdrawals;
+
+    /// <summary>
+    /// True while the visible transaction list shows exactly the held history, in history order.
+    /// A refocus skips the delayed redraw while this holds; OnOpen, GameRestarted and any change
+    /// that leaves the list out of step clear it.
+    /// </summary>
+    private bool withdrawalsDrawn;
+
+    /// <summary>
+    /// LeanTween id of the delayed redraw scheduled by Initialize, or -1 when none is pending.
+    /// </summary>
+    private int pendingWithdrawalsDraw = -1;
 
     /// <summary>
     /// Filled from the disk cache first, then replaced by the server list when it arrives.
@@ -54,6 +67,7 @@
         this.MasksFetched = false;
         this.AvailableAvatars = null;
         this.withdrawals = null;
+        this.withdrawalsDrawn = false;
     }
 
     public void RemoveWithdrawal(string id)
@@ -65,21 +79,30 @@
             return find.id == id;
         });
 
+        // This draws the full history now, so a pending delayed redraw of the same list is dropped.
+        CancelPendingWithdrawalsDraw();
         View.transactionList.SetItems(withdrawals);
+        withdrawalsDrawn = true;
     }
 
     public override void OnOpen(PopupController previous = null, int layer = 0)
     {
         base.OnOpen(previous, layer);
+        // A fresh open always redraws the history, since the list may no longer hold it.
+        withdrawalsDrawn = false;
         Initialize(GameManager.Data.UserMeta);
     }
 
     public void Initialize(UserMetadata meta)
     {
         this._meta = meta;
-        // Reads the list saved by CacheAvatars; when nothing is saved, AvailableAvatars keeps its
-        // current value.
-        GetCachedAvatars();
+        // Reads the list saved by CacheAvatars only while nothing is held; once AvailableAvatars is
+        // set, from the cache or from the server, it already matches what CacheAvatars saved. When
+        // nothing is saved, AvailableAvatars keeps its current value.
+        if (AvailableAvatars == null)
+        {
+            GetCachedAvatars();
+        }
 
         (view as ViewProfile).Initialize(meta);
 
@@ -113,15 +136,35 @@
                 View.HideInfoContainer();
             }
 
-            if (withdrawals != null)
-            {
-                // The list is filled after a 0.1 s LeanTween delay, and the callback reads View at
-                // that later moment.
-                LeanTween.delayedCall(0.1f, () =>
-                {
-                    View.transactionList.SetItems(withdrawals);
-                });
-            }            
+            // A list that already shows the held history is left alone, so repeated refocusing
+            // does not rebuild identical items.
+            if (withdrawals != null && !withdrawalsDrawn)
+            {
+                ScheduleWithdrawalsDraw();
+            }
+        }
+    }
+
+    void ScheduleWithdrawalsDraw()
+    {
+        // Only one delayed redraw is kept; a newer one replaces the pending one, so rapid
+        // refocusing fills the list once. The list is filled after a 0.1 s LeanTween delay, and
+        // the callback reads View and withdrawals at that later moment.
+        CancelPendingWithdrawalsDraw();
+        pendingWithdrawalsDraw = LeanTween.delayedCall(0.1f, () =>
+        {
+            pendingWithdrawalsDraw = -1;
+            View.transactionList.SetItems(withdrawals);
+            withdrawalsDrawn = withdrawals != null;
+        }).id;
+    }
+
+    void CancelPendingWithdrawalsDraw()
+    {
+        if (pendingWithdrawalsDraw != -1)
+        {
+            LeanTween.cancel(pendingWithdrawalsDraw);
+            pendingWithdrawalsDraw = -1;
         }
     }
 
@@ -130,6 +173,8 @@
         // Set before the success check, so a failed fetch is not retried on later opens until a
         // game restart.
         WithdrawalsFetched = true;
+        // View casts and runs Unity's null check on every read, so it is read once here.
+        var profileView = View;
         if (obj.Success)
         {
             if (withdrawals == null)
@@ -138,34 +183,30 @@
             // Appends instead of replacing, so held entries accumulate. The view is given only
             // this response's items.
             withdrawals.AddRange(data.data);
-            if (View != null)
-            {
-                View.transactionList.SetItems(data.data);
-            }
-
-            // Any item hides the info container, e.g. 3 items. An empty list shows the
-            // empty-history message; the loader is hidden either way.
-            if (data.data.Count > 0)
-            {
-                if (View != null)
+            if (profileView != null)
+            {
+                profileView.transactionList.SetItems(data.data);
+
+                // Any item hides the info container, e.g. 3 items. An empty list shows the
+                // empty-history message; the loader is hidden either way.
+                if (data.data.Count > 0)
                 {
-                    View.HideInfoContainer();
-                    View.loader.SetActive(false);
+                    profileView.HideInfoContainer();
                 }
-            }
-            else
-            {
-                if (View != null)
+                else
                 {
-                    View.ShowInfoContainer("history_is_empty");
-                    View.loader.SetActive(false);
+                    profileView.ShowInfoContainer("history_is_empty");
                 }
-            }
+                profileView.loader.SetActive(false);
+            }
+
+            // The list matches the history only when nothing was held before this answer.
+            withdrawalsDrawn = profileView != null && withdrawals.Count == data.data.Count;
         }
         else
         {
             GameManager.AddSystemMessage(obj.error, SystemMessages.MessageType.error);            
-            View.loader.SetActive(false);
+            profileView.loader.SetActive(false);
 
         }
     }
@@ -226,6 +267,9 @@
             GameManager.Data.SpendCurrency(item.amount, ItemType.TemporaryCurrency, "withdrawal", "unknown");
             withdrawals.Add(item);
             View.transactionList.AddItemsAt(0, new List<TransactionDataContent>() { item });
+            // The new item sits at the top of the list but at the end of the history, so the next
+            // refocus still redraws in history order.
+            withdrawalsDrawn = false;
             View.HideInfoContainer();            
             GameManager.AddSystemMessage(GameManager.Localization.GetLocalizedValue("withdrawal_requested"), SystemMessages.MessageType.info);            
         }
@@ -301,7 +345,7 @@
     {
         base.OnFocus();
         // Re-runs Initialize with the stored metadata, which re-checks the fetched flags and
-        // redraws the withdrawals from memory.
+        // redraws the withdrawals from memory only when the visible list is out of step.
         if (_meta != null)
         {
             Initialize(_meta);
